The interact logic in this component repeats itself. The "is there a usable target" test on interactedObject is written once in the canInteract composition and again in TryGetInteractObjectEnum, which also reads the variable a second time to fetch the kind. Compose also mixes wiring with the actual rules in inline lambdas.

I want one place that decides what the current target is, and Compose reduced to plain wiring. Behaviour must not change. canInteract, interactAction and TryGetInteractObjectEnum must give exactly the results they give today, so the target rule cannot drift between them later.

Compose currently does two jobs at once. It wires the atomic functions and builds the mechanic. Through inline lambdas it also defines the rules those functions follow. canInteract is composed as interactCondition.Invoke() && interactedObject.Value. interactAction is a lambda that gates on canInteract.Invoke() and TryGetInteractObjectEnum before raising interactEvent. Both lambdas carry explanatory comments, so Compose reads as a mix of wiring and policy.

The "do we have a target" decision appears in two places. canInteract tests interactedObject.Value through its implicit bool conversion. TryGetInteractObjectEnum tests interactedObject.Value the same way and then reads interactedObject.Value again to call GetValue<InteractObjectEnum>("PassiveInteractObject"). Today the two tests happen to agree. Nothing in the code keeps them agreeing, though. If someone tightens the target rule in one spot, for example by also checking that the target is enabled, canInteract and TryGetInteractObjectEnum could disagree. interactAction relies on both of them, so that would matter.

My plan is a private TryGetTarget(out Atomic.Objects.AtomicObject target). It reads interactedObject.Value once into the out parameter and returns it through the same implicit bool conversion the current code already uses. The existing expression interactCondition.Invoke() && interactedObject.Value only compiles because the object converts to bool, so returning target as a bool is safe. Both the canInteract rule and TryGetInteractObjectEnum go through this helper. TryGetInteractObjectEnum then calls GetValue on the local target instead of on a second read of the variable.

For Compose, I move the two rules into private methods: CanInteract, which returns interactCondition.Invoke() && TryGetTarget(out _), and RaiseInteractEvent, which holds the gate and the event call. The comments that sat inside the lambdas move onto these methods unchanged in meaning. The note that an empty interactedObject makes the check false stays with CanInteract. The note that only the event is raised, and not the target's own PassiveInteractAction, stays with RaiseInteractEvent. Compose keeps short lambdas, () => CanInteract() and () => RaiseInteractEvent(), rather than method groups. I don't want to depend on how Compose is overloaded in the Atomic library, and a lambda compiles exactly like the current ones.

One option the code suggests is to have RaiseInteractEvent skip canInteract and test interactCondition.Invoke() && TryGetInteractObjectEnum(...) directly. That would remove the second target check on the action path. I am not doing it. canInteract is a public AtomicFunction, and today the action follows whatever canInteract is composed to. If anything re-composes canInteract, the action has to keep honouring it. So RaiseInteractEvent keeps canInteract.Invoke() as its first gate, exactly as the lambda does now. The remaining target check inside TryGetInteractObjectEnum is the one that actually produces the kind, and it is now a single read.

Here is how the paths compare on concrete inputs. Take interactCondition evaluating to true and interactedObject holding a target that exposes some kind under "PassiveInteractObject". Today interactAction evaluates canInteract, which reads the variable once, then TryGetInteractObjectEnum, which reads it twice. It raises interactEvent with that kind. After the change, CanInteract reads it once through TryGetTarget and TryGetInteractObjectEnum reads it once through TryGetTarget. The same kind is raised, with two reads instead of three.

Now take interactedObject empty. Today canInteract is false, the action does nothing, and TryGetInteractObjectEnum sets None and returns false. After the change, TryGetTarget returns false, so CanInteract is false, RaiseInteractEvent does nothing, and TryGetInteractObjectEnum still sets None and returns false.

Short-circuit order is preserved. CanInteract evaluates interactCondition.Invoke() first and only looks at the target when the condition holds, just as the current && expression does. This matters because interactCondition is an AndExpression that CharacterCore extends by appending blockingComponent.IsActived. The condition is evaluated at call time, not at Compose time, so appends made before or after Compose still take effect. The new methods read the fields when invoked, the same as the closures they replace. The lambdas previously captured this implicitly through the fields and now do so through the method calls, which makes no observable difference.

TryGetInteractObjectEnum keeps its public signature and its doc comment. It still returns None and false without a target. It still reads the kind under the PassiveInteractObject key, because the string literal is moved into the new line unchanged. Callers that use it directly, and the CharacterCore calls to OnUpdate and Dispose, are untouched. I also adjust the header comment. It currently says interactAction reads the variable. It should say that canInteract, interactAction and TryGetInteractObjectEnum all resolve the target through one read, while interactAction still raises interactEvent with the target's kind. Leaving the old sentence would be slightly misleading about where the lookup lives.

Nothing else has to move. The position and direction compositions, the ActiveInteractMechanic construction, the serialized fields and Dispose stay as they are. The serialized shape of the component does not change, so saved scenes and prefabs are unaffected. The requirement that Compose runs before OnUpdate or interactAction also still holds. The new methods are only reachable through the functions Compose wires up, or through TryGetInteractObjectEnum, which only touches interactedObject.

A test should pin down the existing contract so the refactor is provably neutral. With the condition true and a target set, canInteract is true and invoking interactAction raises interactEvent exactly once with the target's kind. With the condition false and a target set, canInteract is false and no event fires. With no target, canInteract is false, no event fires, and TryGetInteractObjectEnum yields None and false. A further case should re-compose canInteract to always return false while the target exists, then check that interactAction raises nothing. That pins down the decision to keep the action gated on canInteract.

@@ -2,8 +2,10 @@
  * Lets an actor find and trigger an interactable object in front of it. Compose wires the
  * condition, the cast origin and direction, and the action, then builds an ActiveInteractMechanic
  * that shares the interactedObject variable. OnUpdate drives that mechanic, which keeps the
- * variable pointing at the current target. interactAction reads the variable to raise
- * interactEvent with the target's kind. Compose must run before OnUpdate or interactAction.
+ * variable pointing at the current target. canInteract, interactAction and
+ * TryGetInteractObjectEnum all resolve that target through a single read of the variable;
+ * interactAction raises interactEvent with the target's kind. Compose must run before OnUpdate
+ * or interactAction.
  */
 using System;
 using Atomic.Behaviours;
@@ -40,22 +42,12 @@
 
         public void Compose(IAtomicValue<Vector3> position, IAtomicValue<Vector3> direction)
         {
-            // Interaction needs both the condition and a current target; an empty interactedObject
-            // makes this false.
-            canInteract.Compose(() => interactCondition.Invoke() && interactedObject.Value);
+            canInteract.Compose(() => CanInteract());
 
             interactPosition.Compose(() => position.Value + interactOffset);
             interactDirection.Compose(() => direction.Value);
             
-            interactAction.Compose(() =>
-            {
-                // Only the event is raised; the target's own PassiveInteractAction is not invoked
-                // here.
-                if (canInteract.Invoke() && TryGetInteractObjectEnum(out var interactObjectEnum))
-                {
-                    interactEvent?.Invoke(interactObjectEnum);
-                }
-            });
+            interactAction.Compose(() => RaiseInteractEvent());
 
             _activeInteractMechanic = new ActiveInteractMechanic
             (
@@ -67,6 +59,22 @@
             );
         }
 
+        // Interaction needs both the condition and a current target; an empty interactedObject
+        // makes this false.
+        private bool CanInteract()
+        {
+            return interactCondition.Invoke() && TryGetTarget(out _);
+        }
+
+        // Only the event is raised; the target's own PassiveInteractAction is not invoked here.
+        private void RaiseInteractEvent()
+        {
+            if (canInteract.Invoke() && TryGetInteractObjectEnum(out var interactObjectEnum))
+            {
+                interactEvent?.Invoke(interactObjectEnum);
+            }
+        }
+
         /// <summary>
         /// Reads the kind the target exposes under the PassiveInteractObject key, which
         /// PassiveInteractComponent binds to its interactObjectEnum; with no target it returns None
@@ -74,14 +82,24 @@
         /// </summary>
         public bool TryGetInteractObjectEnum(out InteractObjectEnum interactObjectEnum)
         {
-            if (interactedObject.Value)
+            if (TryGetTarget(out var target))
             {
-                interactObjectEnum = interactedObject.Value.GetValue<InteractObjectEnum>("PassiveInteractObject").Value;
+                interactObjectEnum = target.GetValue<InteractObjectEnum>("PassiveInteractObject").Value;
                 return true;
             }
 
             interactObjectEnum = InteractObjectEnum.None;
             return false;
+        }
+
+        /// <summary>
+        /// Reads interactedObject once and reports whether it currently holds a usable target; this
+        /// is the single place that decides what counts as having a target.
+        /// </summary>
+        private bool TryGetTarget(out Atomic.Objects.AtomicObject target)
+        {
+            target = interactedObject.Value;
+            return target;
         }
 
         public void OnUpdate(float deltaTime)
